When a scenario program cannot be used, the resource gives callers no reason. A refused request leaves it looking as if it is still loading. An asset built for another data version only logs an error, is parsed anyway and still ends up marked valid, so a stale script can pass for an empty one.

Callers should be able to ask whether the request was refused, the asset was missing, or the data version did not match. In each case the resource should count as loaded but not valid, and a mismatched asset should leave no program contents behind. Programs that load properly must behave as before.

The resource gives a caller two answers, IsLoaded and IsValid, and the class comment says to check them in that order before reading the lists. Behind them sit m_loading and m_valid, both plain booleans. That is enough to say that something went wrong, but not what. For two of the three ways a load can go wrong, it does not even say that much.

The worst case is the version check in RootHeader.Load. When version differs from VERSION it logs an error and leaves the count and offset fields at their previous values, and the comment there says outright that the caller goes on parsing. AfterLoad takes the returned offset and moves straight on to dependsOfs with no check of its own. The class comment describes that path as ending with the resource marked valid.

Take a new resource and an asset whose version field is 5. Today the log says "Data version(5) not match Runtime version(6)", the counts stay at zero, nothing is read into the lists, and the resource comes out valid and empty. ScenarioCore compares its program counter with m_commands.Count, so it probably treats such a script as one that has simply finished. With the new check the same asset gives IsValid false and Failure equal to VersionMismatch, and parsing stops right after the header.

A reused resource is worse off. The header keeps the counts and offsets of the program loaded before, so the present code would read the new bytes through the old layout. What comes out depends on the data: odd commands, a failed cast or an out-of-range read. Stopping right after the header covers this case too, because none of those leftover fields is consulted any more.

The refused request is the second gap. When ResourceManager.Load returns 0, Load returns false and does nothing else, so m_loading keeps the value it has for a pending request. A caller that polls IsLoaded instead of keeping the return value waits on a request that does not exist. In the new else branch m_loading and m_valid both become false and Failure becomes RequestRefused. So for handle 0 the return value is still false, but IsLoaded now answers true and IsValid answers false. ScenarioCore does store the result of Load, so it probably reacts to that first. Its polling path still has to be checked against the new answer.

The missing asset already does the right thing with m_valid, so there I only record AssetNotFound next to it. That leaves all three failures in the same shape: loaded, not valid, with a reason. A caller can keep its two existing checks and read Failure only when it wants to show or handle the cause.

I considered replacing both booleans with a single status value covering loading, ready and every failure. It is tidier on paper, but it would change what IsValid says while a reload is pending, and it would touch every spot that handles either flag. A separate reason beside the flags is smaller and leaves a successful load alone. I also considered having RootHeader.Load signal the mismatch through its return value, but that value is an offset, and giving it a second meaning invites mistakes. Comparing the version field with VERSION in AfterLoad is plain, and it only requires VERSION to be public instead of private. The comment in the header's Load has to change with it, since the caller no longer parses on.

On a mismatch I clear m_depends, m_publicKeys, m_commands and m_statics before returning. Otherwise a reused resource would report a version failure while still holding the contents of the previous program. The asset handle is released there as well and set back to -1, because nothing further will be read from that asset. The refused and missing cases do not touch the lists. IsValid is false for them, and callers are meant to check it before reading.

Failure goes back to None as soon as the manager accepts a new request, so an old reason does not hang over a later load. None therefore does not mean success: it also covers a resource that has never loaded and one that is still waiting. Damaged data that carries the right version can still throw while it is being parsed. I leave that exception to travel as it does now and say in the enum comment that it is not recorded, because catching it would hide an error that currently surfaces.

A test should pin down four cases: handle 0, a null asset, a header with version 5, and a good asset with version 6. The first three should give IsLoaded true, IsValid false and their own reason, and the fourth should give IsValid true with None. Two sequences matter as well. A good program followed by a version 5 asset on the same resource should leave all four lists empty, and a refused request followed by an accepted one should bring Failure back to None.

@@ -4,7 +4,8 @@
  * that pool. Load only asks the ResourceManager for the asset. Update must then be called
  * repeatedly until the manager reports the request done; at that point AfterLoad parses the bytes,
  * releases the asset and marks the resource valid. Callers check IsLoaded and then IsValid before
- * reading the lists.
+ * reading the lists. If the request is refused, the asset is missing or its data version does not
+ * match, the resource ends up loaded but not valid, and Failure holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
    public List<Command>    m_commands   = new List<Command>();
    public List<object>     m_statics    = new List<object>();
 
+   /// <summary>
+   /// Reason why a load did not give a usable program.
+   /// </summary>
+   public enum LoadFailure
+   {
+      /// <summary>
+      /// No failure is recorded. This also holds before the first Load and while a request is
+      /// pending. An exception thrown while parsing is not recorded either.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The ResourceManager did not accept the request.
+      /// </summary>
+      RequestRefused,
+      /// <summary>
+      /// The request finished, but gave no TextAsset.
+      /// </summary>
+      AssetNotFound,
+      /// <summary>
+      /// The asset was built for a data version other than RootHeader.VERSION.
+      /// </summary>
+      VersionMismatch
+   }
+
+   /// <summary>
+   /// Reason of the last failed load. Goes back to None when the next request is accepted.
+   /// </summary>
+   public LoadFailure Failure { get; private set; }
+
    private bool m_loading = false;
    private bool m_valid   = false;
    /// <summary>
@@ -78,9 +108,14 @@
       if (handle != 0)
       {
          m_handle = handle;
+         Failure = LoadFailure.None;
       }
       else
       {
+         // No request is pending, so Update has nothing to wait for.
+         m_loading = false;
+         m_valid = false;
+         Failure = LoadFailure.RequestRefused;
          return false;
       }
 
@@ -98,6 +133,7 @@
       {
          DebugUtil.LogError("Script is not found or invalid: " + m_handle);
          m_valid = false;
+         Failure = LoadFailure.AssetNotFound;
          return;
       }
       // The whole asset is copied into one array, so every later read is an absolute offset into
@@ -122,6 +158,24 @@
 
          // RootHeader 
          ofs = m_rootHeader.Load(bytes, ofs);
+
+         // バージョン不一致
+         if (m_rootHeader.version != RootHeader.VERSION)
+         {
+            // The counts and offsets were not read from this asset, so no section can be located.
+            // Contents of an earlier program are dropped as well.
+            m_depends.Clear();
+            m_publicKeys.Clear();
+            m_commands.Clear();
+            m_statics.Clear();
+
+            resManager.Unload( m_handle );
+            m_handle = -1;
+
+            m_valid = false;
+            Failure = LoadFailure.VersionMismatch;
+            return;
+         }
 
          // 依存関係
          ofs = m_rootHeader.dependsOfs;
@@ -287,7 +341,10 @@
    {
       private const int SIGNATURE_SIZE = 4;
 
-      private const int VERSION        = 6;
+      /// <summary>
+      /// The only data version this runtime can parse.
+      /// </summary>
+      public const int VERSION         = 6;
 
       public char[] signature = new char[SIGNATURE_SIZE];
       public int version;
@@ -318,7 +375,8 @@
          this.version = System.BitConverter.ToInt32(bytes, ofs);
          ofs += 4;
          // On a version mismatch only the error is logged. The count and offset fields keep their
-         // previous values (zero on a new header), and the caller goes on parsing.
+         // previous values (zero on a new header), so the caller must compare version with VERSION
+         // before using them.
          if (this.version != VERSION)
          {
             DebugUtil.LogError( string.Format("Data version({0}) not match Runtime version({1})", this.version, VERSION) );
